Every crusher begins its cycle at the same point, fully raised and about to wait, so several built together with the same duration always rise and fall in lockstep. Level builders have no way to make a staggered row.

Let whoever creates a ceiling say, in frames, how far into its cycle it starts. It should already have the right height for that moment, including when it starts fully down or partway up. Any whole number should be accepted, wrapping around the cycle. Ceilings created without this option must behave exactly as they do today.

The constructor takes a height in tiles, a duration, a position and the audio mark, and then always sets the counter to 0. Nothing in its parameters influences where in the cycle an instance begins. Two crushers built at the same time with the same duration therefore share the same counter values for as long as they are updated together, and they move as one block. The only lever a level has today is the duration, and changing it alters the speed as well as the phase, so the crushers drift against each other instead of keeping a fixed stagger.

The need is a phase, so I want an optional last constructor argument, startOffset, counted in frames and defaulting to 0. A default keeps existing four-argument construction compiling as it is. Level code elsewhere probably builds these objects with those four arguments, and I don't want to force a change on it. The unit is frames because the duration is already compared directly with the counter, so a level author can think in the same numbers for both.

Setting the counter alone is not enough. The height is assigned in the drop and in the rise, and the lower hold relies on whatever the drop left behind. Take duration 60 and 5 tiles, which gives a maxHeight of 80. If an instance simply began with counter 150, it would be in the lower hold with a height of 0, the default for an int field. It would look retracted until counter 180, where the rise computes 80 minus 0 and the ceiling would pop to full height in one frame. That is worse than having no option at all.

So the height has to be derivable from the counter for any point of the cycle. I put that in one private method, HeightAt, which covers the wait, the drop, the lower hold and the rise. The constructor uses it for the starting height, and the two moving branches in Update use it in place of their own formulas. The alternative is to leave Update alone and write a second copy of the easing in the constructor, but then a later change to the motion could make the starting height disagree with the running one.

A simpler idea is to start the counter below zero, so that a crusher just waits longer before its first drop. That would stagger a row too, but only after an opening stretch in which every crusher sits retracted, and it could never place one fully down when the scene begins. Starting inside the cycle gives the steady pattern from the first frame, which is what a level author wants from a row of these.

Wrapping needs care about the real length of the cycle. The reset happens when the counter passes four times the duration, and it sets the counter to 0, so the values an instance can rest on are 0 up to and including 4 * duration. For duration 60 that is 241 values, not 240. I name that length once as CycleLength and let the reset compare against it with greater-or-equal, which for integers is the same test as today's strict comparison. The constructor then wraps by the same number. Taking the remainder twice handles negative offsets, since the C# remainder keeps the sign of the left operand.

With those same numbers, an offset of 90 starts at counter 90 with height 20, because half the drop time gives a quarter of the distance. An offset of 150 starts at height 80, and 210 starts at 60, halfway through the time of the rise. An offset of 300 wraps to 59, still in the wait at height 0, while -1 wraps to 240, the last frame of the rise, also at 0. Today none of these starts can be asked for: every instance begins at counter 0 and height 0. With the offset omitted, the new lines give exactly that pair as well.

The rise only happens while the hero has health left, and I keep that check in Update where it is. The constructor should not consult it, because a level is probably built before the hero is ready. An instance that begins partway up therefore takes the height it would have with the hero alive. The crushing flag still starts true, and the rise branch clears it on the first update in which it runs, so I see no need for a special case there.

Sound deserves a remark. The move sound is probably triggered on the single frame where the drop begins, so an instance marked for audio that starts later in the drop stays silent until the next sound point. I don't want to play a truncated cue from the constructor, so I state this in the parameter's description. An offset equal to the duration is still just before the drop and should lose nothing.

A test should pin the starting heights for offsets 0, 90, 150 and 210 at duration 60 and 5 tiles, and check that 241 behaves like 0 and -1 like 240. It should also run two instances, one with an offset and one advanced by that many updates with a living hero, and compare their heights over a full cycle. The collision rectangle is worth checking after the first update too. Draw recomputes it for itself, but whether the base update also does so still has to be confirmed.

@@ -3,7 +3,8 @@
  * motion to full height, holds, pulls back up, then starts over. currentHeight controls both the
  * collision rectangle and the stretched drawing. The sound state is static and shared by all
  * instances. Only instances marked responsibleForTheAudio register the sounds and trigger them,
- * and only while the "OnSalaDoTeto" switch is on.
+ * and only while the "OnSalaDoTeto" switch is on. An instance can be given a start offset, which
+ * places it partway through the cycle so that neighbouring crushers do not move in lockstep.
  */
 using MelneTia.Core;
 using MelneTia.Scenes;
@@ -27,7 +28,13 @@
         private static FMOD.Channel channelMove;
         private static FMOD.Channel channelImpacto;
 
-		public MovingCeiling(int tileHeight, int duration, Vector2 position, bool responsibleForTheAudio) : base(Loader.LoadTexture("Objects/7/crusher", Loader.ContentGroup.LEVEL))
+		/// <param name="startOffset">
+		/// How many frames of the cycle count as already elapsed when the ceiling is created. Any
+		/// value is accepted and wrapped into one cycle; negative values count back from its end.
+		/// An instance marked for audio that starts after its drop has begun does not play the
+		/// move sound for that first drop.
+		/// </param>
+		public MovingCeiling(int tileHeight, int duration, Vector2 position, bool responsibleForTheAudio, int startOffset = 0) : base(Loader.LoadTexture("Objects/7/crusher", Loader.ContentGroup.LEVEL))
 		{
 			// Height is given in 16-pixel tiles; for example, 5 tiles give 80 pixels.
 			this.maxHeight = tileHeight * 16;
@@ -36,12 +43,47 @@
 			this.isSolid = true;
 			this.collidesWithSolid = false;
 			this.setOrigin(0f, 0f);
-			this.counter = 0;
+			// The second remainder brings negative offsets into the cycle as well.
+			this.counter = (startOffset % this.CycleLength + this.CycleLength) % this.CycleLength;
+			// Update only sets the height while the ceiling moves, so a start in the lower hold
+			// needs its height from here.
+			this.currentHeight = this.HeightAt(this.counter);
 			this.crushesVertically = true;
 			this.spriteLayer = 1;
             this.responsibleForTheAudio = responsibleForTheAudio;
             StaticInitialize(responsibleForTheAudio);
 		}
+
+        /// <summary>
+        /// Number of distinct counter values in one cycle: 0 up to and including 4 * duration.
+        /// </summary>
+        private int CycleLength
+        {
+            get { return this.duration * 4 + 1; }
+        }
+
+        /// <summary>
+        /// Height of the ceiling at a given counter value, for a cycle that runs undisturbed.
+        /// </summary>
+        private int HeightAt(int frame)
+        {
+            // Waiting at the top.
+            if (frame <= this.duration) return 0;
+
+            if (frame <= this.duration * 2)
+            {
+                // With t = frame - duration, the height grows as maxHeight * (t / duration)^2;
+                // for example, t = 30 of 60 with maxHeight 80 gives 20.
+                return (int)Tween.QuadEaseIn((double)(frame - this.duration), 0.0, (double)this.maxHeight, (double)this.duration);
+            }
+
+            // Holding fully down.
+            if (frame < this.duration * 3) return this.maxHeight;
+
+            // The mirror of the drop: at frame 3 * duration the height is the full maxHeight,
+            // and it reaches 0 at 4 * duration.
+            return this.maxHeight - (int)Tween.QuadEaseIn((double)(frame - this.duration * 3), 0.0, (double)this.maxHeight, (double)this.duration);
+        }
 
         private static void StaticInitialize(bool responsibleForTheAudio)
         {
@@ -116,9 +158,7 @@
                     }
                 }
                 
-                // With t = counter - duration, the height grows as maxHeight * (t / duration)^2;
-                // for example, t = 30 of 60 with maxHeight 80 gives 20.
-                this.currentHeight = (int)Tween.QuadEaseIn((double)(this.counter - this.duration), 0.0, (double)this.maxHeight, (double)this.duration);
+                this.currentHeight = this.HeightAt(this.counter);
                 this.crushesVertically = true;
             }
             else if (this.counter >= this.duration * 3 && this.counter <= this.duration * 4)
@@ -127,13 +167,11 @@
                 // the counter keeps running. It does not crush while rising.
                 if (Sandbox.Self.hero.currentHP > 0)
                 {
-                    // The mirror of the drop: at counter 3 * duration the height is the full
-                    // maxHeight, and it reaches 0 at 4 * duration.
-                    this.currentHeight = this.maxHeight - (int)Tween.QuadEaseIn((double)(this.counter - this.duration * 3), 0.0, (double)this.maxHeight, (double)this.duration);
+                    this.currentHeight = this.HeightAt(this.counter);
                     this.crushesVertically = false;
                 }
             }
-            else if (this.counter > this.duration * 4)
+            else if (this.counter >= this.CycleLength)
             {
                 this.counter = 0;
             }
